The ticket length limits are each written twice. The subject (120) and message (4000) boxes set their own MaxLength, and Create separately checks 3–120 and 2–4000. Only comments tie them together, so changing one limit can silently drift from the other. The limits should be defined once.

Today the limits appear as bare numbers in several places. The `_message` initializer sets `MaxLength = 4000`. The constructor sets `_subject.MaxLength = 120`. Create tests `subject.Length is < 3 or > 120` and `message.Length is < 2 or > 4000`. Two comments claim "matches the upper bound that Create checks" and "120 matches the subject limit that Create checks", and those comments are the only link between the numbers. If someone raises the subject limit in Create but not on the box, the user can never type a subject as long as the check would now accept. If they change only the box, the user can type text that Create then rejects.

I will introduce four private constants, `SubjectMin`, `SubjectMax`, `MessageMin` and `MessageMax`, and have the box setup and the checks in Create read them. They are `const int`, so C# relational patterns accept them directly (`is < SubjectMin or > SubjectMax`), and the field initializer of `_message` can use `MessageMax` too. An alternative is a small validation helper returning an error text, but that only moves the numbers around. The real duplication is between the UI cap and the check, and only shared values remove that.

The error texts still spell the limits out in Persian digits, for example "بین ۳ تا ۱۲۰ حرف". They must stay character for character, so I am leaving them literal and adding a comment beside the checks saying they have to follow the constants. The two "matches" comments become obsolete. I am replacing them with a single comment on the constants, which also notes that lengths are measured after trimming.

Behaviour is unchanged. A subject of "  ab " still trims to length 2, which is below `SubjectMin` (3), so it shows the same error as before. A message of 4000 characters passes both before and after. The box still refuses a 4001st character, because `MaxLength` is still 4000. A test should pin the boundaries 3 and 120 for the subject and 2 and 4000 for the message, and check that both boxes report the matching MaxLength.

@@ -21,14 +21,15 @@
     private readonly MainWindow _w;
     private readonly StackPanel _root = new();
 
+    // Length limits for a new ticket, measured after trimming; both the boxes' MaxLength and the
+    // checks in Create read them.
+    private const int SubjectMin = 3, SubjectMax = 120, MessageMin = 2, MessageMax = 4000;
+
     private readonly TextBox _subject = Form.Field();
-    /// <summary>
-    /// MaxLength 4000 matches the upper bound that Create checks.
-    /// </summary>
     private readonly TextBox _message = new()
     {
         Style = Build.StyleOf("Field"), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 130,
-        VerticalContentAlignment = VerticalAlignment.Top, Padding = new Thickness(12, 10, 12, 10), MaxLength = 4000,
+        VerticalContentAlignment = VerticalAlignment.Top, Padding = new Thickness(12, 10, 12, 10), MaxLength = MessageMax,
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
     };
     private readonly TextBlock _err = Form.Err();
@@ -37,8 +38,7 @@
     public TicketsView(MainWindow w)
     {
         _w = w;
-        // 120 matches the subject limit that Create checks.
-        _subject.MaxLength = 120;
+        _subject.MaxLength = SubjectMax;
         Content = _root;
     }
 
@@ -185,12 +185,13 @@
         var message = _message.Text.Trim();
         // Lengths are measured after trimming, so "  ab " counts as 2 characters and is rejected
         // as a subject.
-        if (subject.Length is < 3 or > 120)
+        // The error texts spell these limits out and must be updated together with the constants.
+        if (subject.Length is < SubjectMin or > SubjectMax)
         {
             Form.ShowErr(_err, "موضوع باید بین ۳ تا ۱۲۰ حرف باشد");
             return;
         }
-        if (message.Length is < 2 or > 4000)
+        if (message.Length is < MessageMin or > MessageMax)
         {
             Form.ShowErr(_err, "پیام را بنویس (حداکثر ۴۰۰۰ حرف)");
             return;
